Removing an element from a Vector whose Step is not 1 shifts neighbouring array slots instead of the vector's own elements. The wrong element disappears and, because the storage is shared, unrelated matrix cells are overwritten. The loop-based operations (SumAbs, Sum, Add, Exp, MaxAbs, Scale, Fill, Clear) likewise do nothing, without any error, when Step is negative or zero.

All of these should act on exactly the Count elements that Offset and Step describe, whatever the step. A zero step should mean the same slot visited Count times. Results for contiguous vectors, and for forward strides in the loop-based operations, must stay as they are.

The rule for this type is stated at the top of the file: element k sits at Values[Offset + k*Step]. Everything a Vector does to its elements should follow from that one formula. RemoveAt breaks it outright for any step other than 1, and the methods that loop over the elements break it for steps that are zero or negative.

RemoveAt is the serious case. It hands the array to 뤶.裷 with a source of vector.Offset + index + 1, a destination of vector.Offset + index and a length of vector.Count - (index + 1). There is no Step in any of those arguments, so the call treats an element index as a distance in array slots. That is only right when elements are adjacent.

Take an array holding 0 to 11, each slot equal to its own position, and a window with Offset 0, Step 3 and Count 4. Its elements are 0, 3, 6 and 9. Removing index 1 today moves two slots from position 2 to position 1, so slot 1 becomes 2 and slot 2 becomes 3. The rebuilt window has Count 3 and reads 0, 3, 6. The element that was meant to go is still there, the last one has dropped out, and two slots that never belonged to the window have changed.

That last effect matters most, because a window over existing storage shares it and every write reaches the owner. Row windows over a matrix are built with the matrix's Stride as their step, so a strided window is an ordinary thing in this program. Removing an element from one would alter cells of other rows. I have not established which callers remove from a strided window, so I treat this as a defect in the method and not as a known failure somewhere above it.

With the corrected behaviour the same example starts at position 3 and copies each following element one step back: slot 3 takes 6 and slot 6 takes 9. The window then reads 0, 6, 9, and slots 1 and 2 still hold 1 and 2. Slot 9 keeps its 9, outside the shortened window. That matches what a contiguous removal leaves behind, where the old last slot is not cleared either, and I want the method's summary to say so.

The direction of the copy matters, since source and destination are the same array. Going from the removed index towards the end, each slot is read before it is overwritten, because the write always lands on the element just before the one being read. This holds for a negative step too, as the order is by element and not by array position. For a zero step it copies a slot onto itself, which is harmless.

I keep the 뤶.裷 call for Step 1. It gets the same arguments as now, so contiguous vectors behave exactly as before and keep whatever benefit a block move has. Sending every case through the element loop would be shorter, but it would change the path for the common layout for no gain. Packing a strided window into a fresh array first is worse: the result would no longer share storage with its owner, and callers who rely on that would lose their writes.

The loops have a different cause. Each one computes end as Offset + Count * Step and continues while the position is below end. That test assumes the position grows. With Offset 3, Step -1 and Count 4 the end is -1, and 3 is not below -1, so the body never runs. Over the values 1, 2, 3, 4 Sum and SumAbs return 0.0, MaxAbs returns 0.0, and Fill, Clear, Scale, Add and Exp leave the array untouched. Nothing signals that the work was skipped, and a zero is a perfectly believable answer.

Bounding the loops by Count removes the assumption. The position starts at Offset and advances by Step, and a separate counter decides when to stop. The same backward window then visits 3, 2, 1 and 0, Sum gives 10, MaxAbs gives 4, and the writing methods reach all four slots. I considered keeping end and choosing the comparison by the sign of Step, but that needs two conditions in eight methods and still has no answer for zero, where end equals Offset.

A zero step deserves a deliberate decision. Today it also skips the body. By the element formula, such a window is one slot seen Count times, so Sum over three elements on a slot holding 5 should be 15 and not 0. Add(1.0) on it turns 5 into 8, because each of the three elements is updated in turn, and Scale and Exp compound in the same way. Throwing instead would bring in a failure that these methods do not have now, and special treatment would contradict the formula. A caller that passed a zero step and depended on nothing happening would notice; I think that is unlikely, but call sites are worth checking.

For positive steps nothing observable moves. The old bound and the new count visit the same positions in the same order, so floating-point sums accumulate identically, down to the last bit. An empty vector still runs no iterations, giving 0.0 from the sums and from MaxAbs. In MaxAbs the comparison remains a strict greater-than against max, so a NaN entry still fails it and is passed over. I hold the absolute value in a local there so that it is not computed twice, which does not alter the result.

Some comments have to follow the code. The header says the loop-based methods walk from Offset to Offset + Count*Step, which stops being a fair description, and the remark in SumAbs about the end being one step past the last element loses its subject. Its forward example of 2, 5, 8 and 11 is still useful, and I pair it with the mirrored window starting at 11 with Step -3.

The copy, dot and norm methods stay out of this. They already pass Offset and Step to the xn helpers, and how those helpers interpret a negative step still has to be checked; some numeric routines start such a walk from the other end. Adjusting arguments without knowing that could break a convention that currently holds, so I make no claim about backward windows for them.

Tests should pin the removal first: the Step 3 example above, checking both the surviving elements and the untouched slots between them, plus removal of the first and the last index and the same removal with Step 1. For the loops, I would run each method over a forward window and its reversed twin and expect equal results, using small integers for the sums so that order cannot affect rounding. One zero-step case each for Sum and Add, and one empty vector, would cover the remaining boundaries.

@@ -2,9 +2,10 @@
  * Vector is a strided window over a double array: element k sits at Values[Offset + k*Step]. A
  * vector built over an existing array, such as a matrix column, row or workspace range, shares
  * that storage, so every write reaches the owner. The counting and copy constructors instead give
- * contiguous storage of its own with Offset 0 and Step 1. The loop-based methods walk from Offset
- * to Offset + Count*Step. The copy, dot and norm methods pass the same four fields on to the xn
- * helpers.
+ * contiguous storage of its own with Offset 0 and Step 1. The loop-based methods start at Offset
+ * and visit exactly Count elements, Step slots apart, so they reach the same slots as the indexer
+ * whether Step is positive, zero or negative. The copy, dot and norm methods pass the same four
+ * fields on to the xn helpers.
  */
 using System;
 
@@ -68,12 +69,32 @@
 				}
 			}
 
+			/// <summary>
+			/// Moves only the vector's own elements; slots between them belong to the owner of the
+			/// array and are not written. The slot of the old last element keeps its value.
+			/// </summary>
 			internal static void RemoveAt(ref Vector vector, int index)
 			{
 				// Only when elements follow index is there anything to move.
 				if (index + 1 < vector.Count)
 				{
-					뤶.裷(vector.Values, vector.Offset + index + 1, vector.Values, vector.Offset + index, vector.Count - (index + 1));
+					if (vector.Step == 1)
+					{
+						뤶.裷(vector.Values, vector.Offset + index + 1, vector.Values, vector.Offset + index, vector.Count - (index + 1));
+					}
+					else
+					{
+						// The block move knows no step, so each element takes the value of the next
+						// one, in element order, which reads every slot before it is overwritten.
+						double[] array = vector.Values;
+						int position = vector.Offset + index * vector.Step;
+						for (int k = index + 1; k < vector.Count; k++)
+						{
+							int next = position + vector.Step;
+							array[position] = array[next];
+							position = next;
+						}
+					}
 				}
 				// The vector is rebuilt over the same array with Count one less; copies made
 				// earlier keep the old length.
@@ -83,13 +104,15 @@
 			internal double SumAbs()
 			{
 				double[] array = Values;
-				// The end is one step past the last element; e.g. Offset 2, Step 3 and Count 4
-				// give end 14, and the loop visits 2, 5, 8 and 11.
-				int end = Offset + Count * Step;
+				// Count bounds the loop, not an end position, so the sign of Step does not matter;
+				// e.g. Offset 2, Step 3 and Count 4 visit 2, 5, 8 and 11, and Offset 11, Step -3
+				// and Count 4 visit the same slots in reverse.
+				int position = Offset;
 				double sum = 0.0;
-				for (int i = Offset; i < end; i += Step)
-				{
-					sum += Math.Abs(array[i]);
+				for (int k = 0; k < Count; k++)
+				{
+					sum += Math.Abs(array[position]);
+					position += Step;
 				}
 				return sum;
 			}
@@ -97,11 +120,12 @@
 			internal double Sum()
 			{
 				double[] array = Values;
-				int end = Offset + Count * Step;
+				int position = Offset;
 				double sum = 0.0;
-				for (int i = Offset; i < end; i += Step)
-				{
-					sum += array[i];
+				for (int k = 0; k < Count; k++)
+				{
+					sum += array[position];
+					position += Step;
 				}
 				return sum;
 			}
@@ -148,22 +172,22 @@
 			internal void Add(double value)
 			{
 				double[] array = Values;
-				int end = Offset + Count * Step;
-				for (int i = Offset; i < end; i += Step)
-				{
-					array[i] += value;
+				int position = Offset;
+				for (int k = 0; k < Count; k++)
+				{
+					array[position] += value;
+					position += Step;
 				}
 			}
 
 			internal void Exp()
 			{
 				double[] array = Values;
-				int num = Offset;
-				int end = num + Count * Step;
-				while (num < end)
-				{
-					array[num] = Math.Exp(array[num]);
-					num += Step;
+				int position = Offset;
+				for (int k = 0; k < Count; k++)
+				{
+					array[position] = Math.Exp(array[position]);
+					position += Step;
 				}
 			}
 
@@ -196,14 +220,16 @@
 			internal double MaxAbs()
 			{
 				double[] array = Values;
-				int end = Offset + Count * Step;
+				int position = Offset;
 				double max = 0.0;
-				for (int i = Offset; i < end; i += Step)
-				{
-					if (Math.Abs(array[i]) > max)
+				for (int k = 0; k < Count; k++)
+				{
+					double magnitude = Math.Abs(array[position]);
+					if (magnitude > max)
 					{
-						max = Math.Abs(array[i]);
+						max = magnitude;
 					}
+					position += Step;
 				}
 				return max;
 			}
@@ -216,12 +242,11 @@
 			internal void Scale(double factor)
 			{
 				double[] array = Values;
-				int end = Offset + Count * Step;
-				int num = Offset;
-				while (num < end)
-				{
-					array[num] *= factor;
-					num += Step;
+				int position = Offset;
+				for (int k = 0; k < Count; k++)
+				{
+					array[position] *= factor;
+					position += Step;
 				}
 			}
 
@@ -231,24 +256,22 @@
 			internal void Fill(double value)
 			{
 				double[] array = Values;
-				int end = Offset + Count * Step;
-				int num = Offset;
-				while (num < end)
-				{
-					array[num] = value;
-					num += Step;
+				int position = Offset;
+				for (int k = 0; k < Count; k++)
+				{
+					array[position] = value;
+					position += Step;
 				}
 			}
 
 			internal void Clear()
 			{
 				double[] array = Values;
-				int end = Offset + Count * Step;
-				int num = Offset;
-				while (num < end)
-				{
-					array[num] = 0.0;
-					num += Step;
+				int position = Offset;
+				for (int k = 0; k < Count; k++)
+				{
+					array[position] = 0.0;
+					position += Step;
 				}
 			}
 
